The options screen holds material box allocation, selected genres, follow block, release-all-area and same-evol allocation locally, and sends them together when the screen is closed. Once a player has changed some of these, there is no way to drop the changes short of setting every row back from memory. Players should be able to return all five to their last stored values with one press. That choice should be offered only while something differs, and never while a save is under way. Settings that apply immediately are unaffected, and screen layouts that do not offer this must keep working as they do today.

The screen mixes two kinds of setting. Some go to PlayersStatus the moment a button is pressed. Five others live in private fields until the screen is closed and then travel in one request. For those five, the local field is an uncommitted choice and PlayersStatus still holds the stored value, so the screen has both sides of the comparison available the whole time it is open.

What is missing is a way back. Initialize copies the five stored values into the fields once, and nothing copies them again afterwards. A player who has tried a few rows has to remember how each one stood, and the genre mask is the hardest to restore because it is a set of bits and not a two-way choice. The error path makes this more awkward: after a failed save the player can edit again and retry by closing, but if they would now prefer to give up on the changes, they must undo them row by row.

The natural solution is to make the copy from PlayersStatus repeatable. I move the five assignments out of Initialize into LoadServerStatuses and call it from both Initialize and a new button handler, OnButton_RevertChanges. Keeping one list of assignments matters, because a later sixth setting added to only one of two copies would give a revert that quietly misses a row. Initialize keeps its own instance variable, since the row-hiding checks after the assignments still need it.

I considered remembering the opening values in a second set of fields. That would duplicate state that PlayersStatus already owns, and it could go stale if the stored values were refreshed while the screen is open. Reading the singleton at the moment of the press gives the value the screen compares against anyway. I also considered a confirmation question first, but that needs new localized text, and the loss is only a few toggles that can be pressed again.

The button should appear only when it has something to do. HasLocalChanges compares each of the five fields with its stored counterpart, and ButtonItemChange sets the button's active state from the result. Because the redraw normally repeats every frame, the button appears after any edit and disappears when the player undoes it by hand, without each row handler having to know about it. I use visibility and not SetOnOffButton, because that helper styles a pair of options around the current selection, which is not what a single action button is.

HasLocalChanges is deliberately a plain difference test. The close handler decides what to send from five flags, and some of those probably carry extra conditions about whether a setting may be sent at all. For reverting, the question is different: if a row displays something other than the stored value, the player should be able to put it back, even if closing would never transmit it. That is why I do not reuse the sending flags.

Take a stored material box status of 1 that the player changes to 2. Today the local field stays at 2 until the player presses the opposite button, and closing is expected to send the 2. With the new code, 2 differs from 1, so HasLocalChanges returns true and the button is shown. Pressing it reloads 1 into the field, the redraw follows at once, the comparison is now equal and the button hides again. Closing after that should have nothing to send for this setting.

The dangerous moment is while the save is in flight. The close branch sets IsRequest to false before sending, so that flag cannot tell me a save is pending, and the redraw carries on. Suppose the 2 from the example has been sent and the player reverts to 1 before the answer comes back. The success path probably copies the local fields into PlayersStatus, so the client would store 1 while the server holds 2. I therefore add IsSavePending, raised in that branch and cleared in the completion method shared by success and the error dialog's OK.

Using IsRequest for this instead would mean changing its value in the close branch, and it also governs the per-frame redraw and probably other behaviour around the stopper request. A separate flag leaves that alone. ButtonItemChange hides the button while IsSavePending is true, and the handler checks the flag as well, so a press that arrives before the next redraw is still refused. After a failed save, dismissing the error clears the flag and the button returns with the player's edits intact.

The handler also refuses to act while IsRequest is true. During that time the per-frame redraw is held off, and the handler ends in a full redraw that would recompute every row's clickability, which could make buttons pressable again that were disabled for the request. The closing flag and InputDisable are respected in the same way as in the other handlers.

The new serialized reference is optional. A layout without it leaves the reference null, ButtonItemChange skips it, and the screen looks and behaves as before. Callers that fetch the component, call Init and assign onComplete need no change. If Init runs before Initialize, the fields still hold default values and the button may be shown briefly; the same early redraw already draws the rows from those defaults, and the next one corrects both. The layout does still need a button wired to the handler, which is scene work outside this class.

A test should pin down a few things: the button is hidden on opening, shown after one local change and hidden after reverting; all five fields return to the stored values, including a genre mask with several bits altered; a revert during a pending save changes nothing; and after a failed save has been dismissed, reverting works again. One comment also has to be corrected, because the same-evol status is no longer changed only by a Yes answer.

@@ -3,7 +3,8 @@
  * on the PlayersStatus singleton. Some settings (zokusei, load skip, quest button transition, easy
  * quiz) are written to PlayersStatus as soon as a button is pressed. Others (material box
  * allocation, selected genres, follow block, release-all-area, same-evol allocation) are kept in
- * private fields and sent to the server in one request when the screen is closed. Initialize
+ * private fields and sent to the server in one request when the screen is closed; until then an
+ * optional button can put them all back to the stored values. Initialize
  * caches the server-side values and hides rows whose feature is disabled, then ButtonItemChange
  * redraws every row; Update repeats that redraw each frame unless a request or a child dialog is
  * pending.
@@ -113,9 +114,23 @@
 
 	/// <summary>
 	/// Local copy of the same-evol material allocation status, changed only after a Yes answer in
-	/// the confirmation dialogs.
+	/// the confirmation dialogs or by reverting to the stored value.
 	/// </summary>
 	private UserStatusData.SAME_EVOL_MATERIAL_ALLOCATION_STATUS m_sameEvolMaterialAllocationStatus;
+
+	/// <summary>
+	/// True from the moment the changed settings are sent on close until the request succeeds or
+	/// its error dialog is dismissed; reverting is refused meanwhile, so the local fields are not
+	/// reset behind a request that already carries them.
+	/// </summary>
+	private bool IsSavePending;
+
+	/// <summary>
+	/// Optional button wired to OnButton_RevertChanges, shown only while there is something to
+	/// revert; layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_revertRoot;
 
 	[SerializeField]
 	private exSprite m_questButton_World;
@@ -214,11 +229,7 @@
 	protected override void Initialize()
 	{
 		PlayersStatus instance = EL_Singleton<PlayersStatus>.GetInstance();
-		m_materialBoxStatus = (UserStatusData.MATERIALBOX_STATUS)instance.getMaterialBoxStatus();
-		m_ReleaseAllAreaStatus = instance.releaseAllAreaStatus;
-		m_selectGenre = instance.getSelectGenre();
-		m_FollowBlockStatus = instance.followBlockStatus;
-		m_sameEvolMaterialAllocationStatus = instance.sameEvolMaterialAllocationStatus;
+		LoadServerStatuses();
 		// A material box status of 0 means the allocation row is not offered;
 		// OnButtonPressed_Close also never sends this setting while the server value is 0.
 		if ((int)m_materialBoxStatus == 0)
@@ -344,6 +355,12 @@
 		{
 			m_sameEvolMaterialAllocationNewIcon.renderCamera = m_scrollList.ScrollCamera;
 			m_sameEvolMaterialAllocationNewIcon.Commit();
+		}
+		// The revert button is offered only while a local value differs from the stored one and no
+		// save is in flight.
+		if (m_revertRoot != null)
+		{
+			m_revertRoot.SetActive(!IsSavePending && HasLocalChanges());
 		}
 		if (m_qualityRoot.activeSelf)
 		{
@@ -816,8 +833,10 @@
 			if (flag || flag2 || flag3 || flag4 || flag5)
 			{
 				// The back button is disabled until SetAutoAllocationSettingsComplete succeeds and
-				// destroys the screen, or the user dismisses the error dialog.
+				// destroys the screen, or the user dismisses the error dialog. IsSavePending keeps
+				// the local fields from being reverted for the same period.
 				IsRequest = false;
+				IsSavePending = true;
 				BackButton.GetComponent<EX2D_Button>().ButtonEnable = false;
 				BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = false;
 				// Only the fields whose flag is set are filled in; the others keep whatever
@@ -1011,14 +1030,54 @@
 	}
 
 	/// <summary>
-	/// Shared by the success path and the error dialog's OK; on error the user can edit again and
-	/// retry by closing.
+	/// Shared by the success path and the error dialog's OK; on error the user can edit again,
+	/// revert the changes, or retry by closing.
 	/// </summary>
 	private void SetAutoAllocationSettingCompleteDelegate_OK()
 	{
 		IsRequest = false;
+		IsSavePending = false;
 		BackButton.GetComponent<EX2D_Button>().ButtonEnable = true;
 		BackButton.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
+	}
+
+	/// <summary>
+	/// Copies the five settings that are sent on close from PlayersStatus into the local fields.
+	/// </summary>
+	private void LoadServerStatuses()
+	{
+		PlayersStatus instance = EL_Singleton<PlayersStatus>.GetInstance();
+		m_materialBoxStatus = (UserStatusData.MATERIALBOX_STATUS)instance.getMaterialBoxStatus();
+		m_ReleaseAllAreaStatus = instance.releaseAllAreaStatus;
+		m_selectGenre = instance.getSelectGenre();
+		m_FollowBlockStatus = instance.followBlockStatus;
+		m_sameEvolMaterialAllocationStatus = instance.sameEvolMaterialAllocationStatus;
+	}
+
+	/// <summary>
+	/// True if any local field differs from its stored value, even one that closing would not send.
+	/// </summary>
+	private bool HasLocalChanges()
+	{
+		PlayersStatus instance = EL_Singleton<PlayersStatus>.GetInstance();
+		return m_materialBoxStatus != (UserStatusData.MATERIALBOX_STATUS)instance.getMaterialBoxStatus()
+			|| m_ReleaseAllAreaStatus != instance.releaseAllAreaStatus
+			|| m_selectGenre != instance.getSelectGenre()
+			|| m_FollowBlockStatus != instance.followBlockStatus
+			|| m_sameEvolMaterialAllocationStatus != instance.sameEvolMaterialAllocationStatus;
+	}
+
+	/// <summary>
+	/// Discards every local change that has not been saved; refused while a request is pending or
+	/// after closing has started.
+	/// </summary>
+	private void OnButton_RevertChanges(EX2D_Button button)
+	{
+		if (!IsBackButtonPress && !InputDisable && !IsRequest && !IsSavePending)
+		{
+			LoadServerStatuses();
+			ButtonItemChange();
+		}
 	}
 
 	private void OnButton_QUEST_BUTTON_TRANSITION_World(EX2D_Button button)
